A My Games widget picks between its game list and its empty panel only when a whole collection is assigned to it. If a game is added to an empty collection the widget already holds, the "no games" panel stays up. If the last game is removed, an empty list area stays on screen. The widget should show the right one of the two whenever the collection it holds becomes empty or stops being empty, with no need to assign it again. A replaced collection must no longer affect the widget, and a long-lived collection must not keep a discarded widget alive.

The cause sits in the GameList setter. It stores the value, reads Count once, and sets GameListVisibility and EmptyGameListVisibility from that single reading. Nothing looks at the count again until the next assignment, and the comment there says as much: adding or removing items in the same collection later does not change the visibility.

That limit clashes with how SetAndSortGameList treats its argument. It keeps the caller's own collection rather than a copy, and its comment says later edits are seen through the default view. So the games themselves are live while the choice of panel is frozen, and the two can contradict each other. The type is an ObservableCollection, which announces every such edit, so the information the widget needs is already on offer.

Two inputs show the gap. Take an empty collection that is handed over and then receives one game. Today GameListVisibility is Collapsed and EmptyGameListVisibility is Visible after the assignment, and both stay that way after the game arrives. With the change, the add raises a notification, the count is now 1, and the two values swap to Visible and Collapsed. In the other direction, a collection of two games that is cleared in place leaves today's widget at Visible and Collapsed with nothing to list. Afterwards it goes to Collapsed and Visible.

One remedy would be to ask callers to assign the collection again after each edit. That does work today even with the same reference, because the setter evaluates the count whether or not SetProperty reports a change. But it puts the widget's own rule on everyone who touches the list, and one forgotten call brings the wrong panel back. The widget owns the two visibility properties, so it should do the watching. I do keep the evaluation on same-reference assignment, so a caller who already does this sees no difference.

For the watching I choose CollectionChangedEventManager over a plain event subscription. The collection belongs to the caller and may well outlive the widget; a plain handler would let it hold the widget in memory until another list is assigned. The weak event manager ships with the framework this class already relies on for Visibility and ListCollectionView, so the only cost is one more using line. It also spares me from making the widget disposable, which would ask something new of whoever creates it.

The weak manager keeps its registrations per thread, so removing a handler from a different thread than the one that added it does nothing. I expect assignments to happen on the UI thread, since the list feeds a default view, but I do not want correctness to hang on that. The handler therefore ignores which collection raised the event and always reads the count of the one currently held. A leftover notification from an old list then recomputes the same answer and changes nothing.

Replacing a collection has to move the subscription too. The setter remembers the previous list, and when SetProperty reports a real change it detaches from the old one and attaches to the new one. When the same reference comes in again, SetProperty returns false and the subscription is left alone, so handlers do not pile up. Attaching comes before the count is read, so a listener that edits the list while reacting to a visibility change is not missed.

Null deserves care. The present setter stores null and then fails with a NullReferenceException on reading Count. The manager's AddHandler has no collection to attach to if it is given null, so I skip attaching in that case and let the count reading fail as it does now. The old list is already detached by then, which matters: otherwise a later edit to it would run into the null field and throw inside some unrelated Add call.

I also want to stop storing two visibility values that are always opposites. Today they are set one after the other, so a listener reacting to GameListVisibility turning Visible can still read EmptyGameListVisibility as Visible. With live updates that switch happens more often, so I replace both backing fields with one flag, _hasGames, and derive each property from it. Listeners then always see a consistent pair. Both properties lose their private setters, which no outside code could call anyway.

Notifications keep their shape. SetProperty stays silent when a value does not change, and the new code matches that by returning early when the flag is unchanged. Adding a tenth game to nine, moving an item or replacing one raises nothing for visibility. When the flag does flip, GameListVisibility is announced first and EmptyGameListVisibility second, as in the current setter. The flag starts as false, which already means an empty panel, so the constructor's empty list gives the same starting state as before and is followed like any other.

I considered registering and sorting the groups again when the first game arrives, and decided against doing it from the handler. The widget attaches before SetAndSortGameList asks for the default view, so its handler can run before that view has processed the same change. Refreshing the view at that moment risks the item being counted twice. Reading Count is safe at any point in that order, so the handler does only that, and a comment records why.

That leaves one thing to check outside this class: whether AddOrUpdateCustomList places a group in CategorizedGameList even when the list it receives is empty. If it does, a first game probably turns up in that group by itself through the view. If it does not, the list area would appear without a group until SetAndSortGameList runs again, and that would need its own follow-up. Either way, the empty panel no longer claims there are no games when there is one.

Tests should pin the transitions rather than the wiring. An empty list that gains a game, and a list that is cleared, should each flip both properties and raise one notification for each. A second add should raise none. After a replacement, edits to the old collection should leave the widget alone while edits to the new one count. Assigning the same collection twice and then emptying it should still give one notification per property. Assigning null should still throw a NullReferenceException, and editing the former list after that should not throw. The comments that describe visibility as decided only on assignment have to change along with the code.

@@ -3,10 +3,12 @@
  * fixes the widget type and picks the empty-panel text. It also creates a SortAlgo held to the
  * recently played key. SetAndSortGameList takes the caller's list and registers it with
  * IGameCategorizedList under a list type chosen by widget type. It then applies the recent-first
- * sort to each group in CategorizedGameList. Setting GameList switches the two visibility
- * properties, so exactly one of the list and the empty panel shows.
+ * sort to each group in CategorizedGameList. The widget follows the collection held in GameList,
+ * so exactly one of the list and the empty panel shows, both after an assignment and after games
+ * are added to or removed from that same collection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using IXVEVO.Omen.Core.UI.Common.Models;
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,11 @@
     internal SortKey SortKey { get; }
 
     private ObservableCollection<MyGame> _gameList;
+    /// <summary>
+    /// Whether GameList held any game when it was last looked at. Both visibility properties are
+    /// derived from this one flag, so they can never contradict each other.
+    /// </summary>
+    private bool _hasGames;
     public string EmptyGamePanelText { get; }
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     public ObservableCollection<ExpandableListGroup> CategorizedGameList { get; }
@@ -43,33 +50,19 @@
         set
         {
             // The value must not be null, since Count is read right after it is stored. Visibility
-            // is decided only on assignment; adding or removing items in the same collection later
-            // does not change it.
-            SetProperty(ref _gameList, value);
-            if (GameList.Count == 0)
+            // is decided here and again whenever the stored collection itself changes.
+            var previousList = _gameList;
+            if (SetProperty(ref _gameList, value))
             {
-                GameListVisibility = Visibility.Collapsed;
-                EmptyGameListVisibility = Visibility.Visible;
-                return;
+                FollowGameList(previousList, value);
             }
-            GameListVisibility = Visibility.Visible;
-            EmptyGameListVisibility = Visibility.Collapsed;
+            UpdateHasGames();
         }
     }
 
-    private Visibility _gameListVisibility;
-    public Visibility GameListVisibility
-    {
-        get => _gameListVisibility;
-        private set => SetProperty(ref _gameListVisibility, value);
-    }
+    public Visibility GameListVisibility => _hasGames ? Visibility.Visible : Visibility.Collapsed;
 
-    private Visibility _emptyGameListVisibility;
-    public Visibility EmptyGameListVisibility
-    {
-        get => _emptyGameListVisibility;
-        private set => SetProperty(ref _emptyGameListVisibility, value);
-    }
+    public Visibility EmptyGameListVisibility => _hasGames ? Visibility.Collapsed : Visibility.Visible;
 
     public MyGamesWidget(MyGamesWidgetTypes widgetType, IGameCategorizedList gameCategorizedList,
         IOCCCommonStore store, IFeatureToggle featureToggle)
@@ -80,8 +73,8 @@
         _featureToggle = featureToggle ?? throw new ArgumentNullException(nameof(featureToggle));
 
         CategorizedGameList = new ObservableCollection<ExpandableListGroup>();
-        // Assigning through the property runs the setter, so both visibility fields get their
-        // starting values here: an empty list shows the empty panel.
+        // Assigning through the property runs the setter, so this first list is followed as well:
+        // it shows the empty panel until a game is added to it or another list is assigned.
         GameList = new ObservableCollection<MyGame>();
 
         EmptyGamePanelText = widgetType == MyGamesWidgetTypes.RecentGames
@@ -97,7 +90,7 @@
     public void SetAndSortGameList(ObservableCollection<MyGame> gameList)
     {
         // The caller's collection reference itself is stored, so later edits to that collection
-        // are seen through its default view.
+        // are seen through its default view, and the visibility properties follow them too.
         GameList = gameList;
         switch (_widgetType)
         {
@@ -123,4 +116,37 @@
         // placed there is sorted too.
         SortAlgo.AddOrUpdateSortInfo(CategorizedGameList);
     }
+
+    /// <summary>
+    /// Moves the change subscription from the replaced list to the current one. The subscription is
+    /// weak, so a collection that outlives the widget does not keep the widget alive.
+    /// </summary>
+    private void FollowGameList(ObservableCollection<MyGame> previousList, ObservableCollection<MyGame> currentList)
+    {
+        if (previousList != null)
+        {
+            CollectionChangedEventManager.RemoveHandler(previousList, OnGameListChanged);
+        }
+        // A null list is not followed; the setter fails on it when it reads Count.
+        if (currentList != null)
+        {
+            CollectionChangedEventManager.AddHandler(currentList, OnGameListChanged);
+        }
+    }
+
+    // Only the count is read here. The default view may not have processed this change yet, so it
+    // must not be refreshed or registered again from this handler.
+    private void OnGameListChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateHasGames();
+
+    private void UpdateHasGames()
+    {
+        var hasGames = _gameList.Count > 0;
+        if (hasGames == _hasGames)
+        {
+            return;
+        }
+        _hasGames = hasGames;
+        RaisePropertyChanged(nameof(GameListVisibility));
+        RaisePropertyChanged(nameof(EmptyGameListVisibility));
+    }
 }
